The answer board keeps taking taps while the correct or wrong mark is on screen. Each tap changes the digit and restarts the clock, so an already-judged question can be judged again and the stray digit carries into the next question. Each new question also starts from the previous answer's digit instead of 0. A wrong answer asks the master controller for game over twice, once after one second and again a second later. Once the board is blocked after a wrong answer, starting it again never lets taps through. The board should move cleanly from question to question and end the game exactly once.

Today the board tracks its progress with three loose pieces: `numCount` for the digit, `collectNum` for the question, and a single `isGameOver` flag that only `Update` reads. Everything else is driven by `Invoke` chains. The clock calls `CheckAnswer` when it runs out. A correct answer shows the maru mark, and after one second `hideMaru` calls `nextQuestion`. A wrong answer shows the batsu mark, pauses the timer controller and schedules game over.

The first gap is the second between the check and the next question. During that time `isGameOver` is still false, so `Update` keeps calling `countUp` on every tap. `countUp` bumps `numCount`, updates the animator and calls `clock.reset()`. The comment on that call says each tap restarts the countdown. So while the maru is showing, the clock is probably counting again. If it runs out, `CheckAnswer` fires a second time for a question that was already answered.

That second check compares whatever digit the stray taps left against `answer[collectNum]`. If it happens to match, the board shows another maru and schedules a second `hideMaru`, and with it a second `nextQuestion`, which would skip a question. If it does not match, the player loses on a question they answered correctly.

The second gap is in `nextQuestion`. The non-final branch increments `collectNum`, restarts the clock and sets the thumbnail, but it never touches `numCount`. Take answers of 3, 5 and 7. The player taps three times for the first question, so `numCount` is 3 and the check passes. The second question then starts with the animator still showing 3. The player has to count on from 3, not from 0. If they tapped once more while the mark was up, it starts from 4. `startTimer` already sets `numCount` to 0 when the board is opened, so starting each question from 0 looks like the intended behaviour. The missing reset looks like an oversight.

The third gap is the wrong-answer path. `CheckAnswer` calls `showBatsu`, which schedules `hideBatsu` after one second. `CheckAnswer` itself also calls `Invoke("gameOver",1f)`. `hideBatsu` then calls `Invoke("gameOver", 1f)` again. The master controller's `gameOver` therefore runs at one second and again at two seconds. Depending on what that method does, this may restart a scene or a UI twice. At best it is redundant.

The fourth gap is that `isGameOver` is set to true on a wrong answer and nothing ever clears it. If the controller ever opens the board again with `startTimer`, taps stay ignored for good.

All four share one cause. The board has distinct phases but records only one of them. So instead of adding more booleans, I want a single private state with four values. Idle covers a board that has not started or has just cleared its round. Answering is the only phase in which taps count and the clock's check is judged. Judging covers the time a mark is on screen. GameOver covers a wrong answer. The type and field are private, so nothing outside the class depends on them. `isGameOver` is private as well and can go.

I considered other fixes the code seems to suggest. One is to set `isGameOver` during the mark and clear it in `hideMaru`. That reuses a name for two meanings, and it still leaves `CheckAnswer` unguarded against a second clock expiry. Another is to stop the clock from `CheckAnswer`, but I don't know the clock's API beyond `startTimer` and `reset`. A guard at the top of `CheckAnswer`, returning unless the state is Answering and then moving straight to Judging, makes the method idempotent however often the clock calls it. That holds whatever the clock does internally.

With the state in place, `Update` becomes a simple early return unless the board is Answering, followed by the existing mouse check. Taps during either mark, before the round starts and after a wrong answer all fall through. `startTimer` sets Answering, which also fixes the case of a board restarted after a wrong answer. `CheckAnswer` sets Judging for both outcomes and GameOver for the wrong one. The non-final branch of `nextQuestion` puts the digit back to 0 and sets Answering again before restarting the clock. `reset`, which only runs when the third question is cleared, sets Idle before the controller moves on and the board hides.

Zeroing the digit now happens in two places, `startTimer` and the next question. Both need the lazy lookup of the animator, because the controller calls `startTimer` before `Start` has run. So I move the zeroing, the lookup and the `SetInteger` call into one small private helper next to `countUp`. `startTimer` keeps its comment about references being looked up when missing, because it still does that for the clock. The comment inside `nextQuestion` about the third answer stays true.

For the double game over, I keep exactly one call and keep its timing. The first call currently lands one second after the check, the same moment `hideBatsu` runs. So I drop the `Invoke` in `CheckAnswer` and have `hideBatsu` call `gameOver` directly. The batsu shows for one second, disappears, and the master controller is told once at that moment, which matches the earliest call today. The pause of the timer controller stays right after `showBatsu`, as it is now. The old comment about stopping `Update` from taking taps stays, now attached to the GameOver state.

Some edge cases need checking. A tap in the same frame the clock runs out is fine. Either `countUp` runs first and resets the clock, or `CheckAnswer` runs first and the tap is then ignored. A second clock expiry during Judging or GameOver is simply dropped. `setAnswer` is untouched, and the controller's `setAnswer(targetType, answer)` and `startTimer()` calls still compile and behave as before. The only difference is that the digit starts at 0 for each question. `Clock_3_5` still calls `CheckAnswer` the same way. I don't cancel pending invokes in `startTimer`, because that could swallow a scheduled game over.

Here are two worked examples. With answers 3, 5 and 7, suppose the player taps three times, then taps once more while the maru is up. Today `numCount` becomes 4 and the clock probably restarts. The second question starts showing 4, and a second expiry while the maru is still up may judge 4 against the stored 3 and end the game. With the change, the extra tap is ignored, the second question starts at 0, and five taps answer it. With a wrong first answer of 2 against 3, today `gameOver` runs at one and two seconds. With the change it runs once, at one second.

A test should pin down several things. `CheckAnswer` called twice in a row shows one mark and advances `collectNum` only once. Taps during Judging leave `numCount` unchanged. Each question after the first starts with `numCount` at 0. A wrong answer leads to exactly one game-over call. After three correct answers the board is back on the first question and Idle, and a later `startTimer` accepts taps again.

@@ -26,7 +26,22 @@
 
     SpriteRenderer thumnSp;
 
-    bool isGameOver = false;
+    /// <summary>
+    /// Where the board is in its round. Taps count only while Answering, and the clock's check
+    /// is judged only once per question.
+    /// </summary>
+    private enum BoardState {
+        // Not started yet, or the round was cleared and the board is hidden.
+        Idle,
+        // The player is tapping the digit for the current question.
+        Answering,
+        // The answer was checked and the maru or batsu mark is on screen.
+        Judging,
+        // A wrong answer ended the game; nothing more is taken until startTimer.
+        GameOver
+    }
+
+    BoardState state = BoardState.Idle;
 
 	void Start () {
         clock = transform.FindChild("Clock").gameObject.GetComponent<Clock_3_5>();
@@ -40,13 +55,10 @@
 	}
 
     public void startTimer() {
-        numCount = 0;
         // The controller activates the board and calls this in the same call, before Start has
         // run, so the references are looked up here when missing.
-        if( animator == null ) {
-            animator = transform.FindChild("AnswerNumber").gameObject.GetComponent<Animator>();
-        }
-        animator.SetInteger( "no", numCount );
+        state = BoardState.Answering;
+        resetNumber();
         if (clock == null)
         {
             clock = transform.FindChild("Clock").gameObject.GetComponent<Clock_3_5>();
@@ -60,16 +72,23 @@
 
     public void CheckAnswer() {
         
+        // The clock can run out again while a mark is showing; a question is judged only once,
+        // and never before the round has started or after it has ended.
+        if( state != BoardState.Answering ) {
+            return;
+        }
+        state = BoardState.Judging;
+
         // collectNum is the current question, 0..2, and also picks the thumbnail shown.
         if( numCount == answer[collectNum] ) {
             Debug.Log("CORRECT");
             showMaru();
         }else {
+            // hideBatsu ends the game once the mark has shown, so gameOver is called only once.
             showBatsu();
             // Stops Update from taking more taps once the answer is wrong.
-            isGameOver = true;
+            state = BoardState.GameOver;
             SingletonMonoBehaviour<TimerController>.Instance.pause();
-            Invoke("gameOver",1f);
         }
     }
 
@@ -77,6 +96,8 @@
         SingletonMonoBehaviour<MasterController>.Instance.gameOver();
     }
     private void reset() {
+        // The round is cleared; no taps or checks are taken until startTimer opens the next one.
+        state = BoardState.Idle;
         collectNum = 0;
         setThumnail();
 
@@ -103,6 +124,9 @@
         else
         {
             collectNum++;
+            // Every question starts from 0 rather than the digit of the previous answer.
+            resetNumber();
+            state = BoardState.Answering;
             clock.startTimer();
             setThumnail();
         }
@@ -128,7 +152,17 @@
     }
     private void hideBatsu() {
         batsu.SetActive(false);
-        Invoke("gameOver", 1f);
+        gameOver();
+    }
+
+    // Puts the digit back to 0 for a new question. The animator is looked up when missing because
+    // startTimer can run before Start.
+    private void resetNumber() {
+        numCount = 0;
+        if( animator == null ) {
+            animator = transform.FindChild("AnswerNumber").gameObject.GetComponent<Animator>();
+        }
+        animator.SetInteger( "no", numCount );
     }
 
     private void countUp() {
@@ -149,10 +183,13 @@
 
 	// Update is called once per frame
 	void Update () {
-        if(!isGameOver) { 
+        // Taps count only while a question is open; during a mark and after a wrong answer
+        // they are ignored.
+        if( state != BoardState.Answering ) {
+            return;
+        }
         if( Input.GetMouseButtonDown(0) ) {
             countUp();
         }
-        }
 	}
 }
